Signing in misbehaves whenever something goes wrong. When stored tokens are reused, whatever the token refresh returns is saved, even an error result, so a failed refresh wipes out the tokens that were working. This contradicts the rule that only error-free results are stored. If the refresh throws, nothing catches it and the app can crash. On the interactive path, the 30-second busy timeout and the cleanup of an earlier attempt can clear the busy indicator while a newer attempt is still running. A failed refresh should leave the stored result in place and show the error. The busy state should follow only the attempt that is currently running.

LoginAction has two paths. If a usable stored result exists, it switches to MainPage and then awaits Refresh. It assigns whatever comes back straight to Settings.authenticationResult, and the comment there says so plainly: no IsError check at this point. Otherwise it sets IsBusy, starts a 30-second Task.Delay whose continuation clears IsBusy, awaits Authenticate, and clears IsBusy twice: once right after the await and once after the try/catch.

The refresh path has two problems. An error result from Refresh overwrites a stored result that had an ID token and a refresh token. After that, the next tap on login fails the stored-result test and falls into full interactive authentication, and the user never learns why. The refresh is also awaited without a try/catch inside an async void method. An exception thrown by the authentication service there goes unhandled, while the interactive path already catches and alerts. Take a stored good result where Refresh returns IsError true. Today the stored value becomes that error result. With the fix, the stored value stays the earlier good result, and the error text appears in a "Quavodor !" alert.

For the refresh path, I mirror the interactive branch. The call goes inside a try. The result is kept in a separate local, refreshed, so the stored one is not replaced early. If IsError is set, the error is shown with DisplayAlert. Otherwise the new result is stored. The catch shows e.Message in the same way. I keep the earlier result rather than clearing it. Clearing would force interactive sign-in on the next tap even for a passing network failure, and the header already promises that only error-free results are stored. The user is already on MainPage at that point, so the alert shows over it, which is fine.

The busy problem comes from the timer being tied to nothing. Say a user taps login, authentication fails quickly, and they tap again within 30 seconds. The first attempt's Task.Delay still fires and sets IsBusy to false while the second Authenticate is still waiting. In the same way, if an older attempt finishes while a newer one runs, its plain IsBusy = false clears the newer attempt's indicator. The fix gives each attempt its own CancellationTokenSource, held in a field _busyTimeout. Starting an attempt cancels the previous source and installs a new one. The delay is created with the token, and the continuation runs only with TaskContinuationOptions.OnlyOnRanToCompletion, so a cancelled delay never touches IsBusy. This needs a using for System.Threading.

A small helper, EndBusy, takes the attempt's own source. It cancels that source and clears IsBusy only if that source is still the current one. Both existing clear points call it: the one right after Authenticate returns and the one after the catch. Calling it twice is harmless, because Cancel is idempotent. I don't dispose the sources. Disposing would make the next attempt's _busyTimeout?.Cancel() throw ObjectDisposedException, and these sources hold no timers, so leaving them to the collector costs nothing.

I rejected simply ignoring taps while IsBusy is true. The timeout deliberately clears IsBusy after 30 seconds so the user can retry, and a retry has to work without a stale timer interfering. The timer's continuation still runs off the UI thread as it does today. I leave that unchanged because it is outside this problem.

Edge cases follow from the design. Cancellation can race with a delay that has just completed, so a timer may still clear IsBusy at the 30-second mark. That is the intended timeout for the current attempt, and once a newer attempt has cancelled a source its delay no longer clears anything. A stale attempt that finishes late still shows its alert or switches to MainPage as before. Only its effect on IsBusy is suppressed. The comments on the timer and on the final clear are updated to describe the new rules. The header comment becomes accurate without changes.

Tests should cover these behaviours. A refresh returning an error leaves Settings.authenticationResult unchanged and shows an alert. A refresh that throws shows the message and does not crash. A second interactive attempt started within 30 seconds of the first stays busy until its own Authenticate returns. A successful refresh still stores the new result, as before.

@@ -22,6 +22,7 @@
 using Quavodor.Common.Pinnacle;
 using Quavodor.Common.Sportmarket;
 using Quavodor.Common.Quavodor;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -46,6 +47,21 @@
             await Launcher.OpenAsync(new Uri(url));
         }
 
+        /// <summary>
+        /// Cancels the busy timeout of the interactive attempt that is currently running.
+        /// </summary>
+        private CancellationTokenSource _busyTimeout;
+
+        private void EndBusy(CancellationTokenSource busyTimeout)
+        {
+            busyTimeout.Cancel();
+            // A newer attempt owns the busy flag once it has replaced the source.
+            if (_busyTimeout == busyTimeout)
+            {
+                IsBusy = false;
+            }
+        }
+
         private ICommand _loginCommand;
         public ICommand LoginCommand => _loginCommand ?? (_loginCommand = new Command(LoginAction));
 
@@ -59,24 +75,43 @@
                 // does not wait for that network call.
                 App.Current.MainPage = new MainPage();
 
-                authResult = await DependencyService.Get<IAuthenticationService>().Refresh(authResult);
-                // Whatever Refresh returns is stored as is, with no IsError check at this point.
-                Settings.authenticationResult = authResult;
+                try
+                {
+                    var refreshed = await DependencyService.Get<IAuthenticationService>().Refresh(authResult);
+                    // Only a refreshed result without an error replaces the stored one. On an
+                    // error the earlier result stays stored and the error is shown.
+                    if (refreshed.IsError)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Quavodor !", refreshed.Error, "Ok");
+                    }
+                    else
+                    {
+                        Settings.authenticationResult = refreshed;
+                    }
+                }
+                catch (Exception e)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Quavodor !", e.Message, "Ok");
+                }
             }
             else
             {
+                _busyTimeout?.Cancel();
+                var busyTimeout = new CancellationTokenSource();
+                _busyTimeout = busyTimeout;
                 IsBusy = true;
                 // This continuation is not awaited. It clears IsBusy after 30 seconds even while
-                // Authenticate is still waiting.
-                Task.Delay(30000).ContinueWith(t =>
+                // Authenticate is still waiting, unless this attempt has ended or a newer one
+                // has started in the meantime.
+                Task.Delay(30000, busyTimeout.Token).ContinueWith(t =>
                 {
                     IsBusy = false;
-                });
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
                 try
                 {
                     authResult = await DependencyService.Get<IAuthenticationService>().Authenticate();
-                    IsBusy = false;
+                    EndBusy(busyTimeout);
                     // On an error result nothing is stored, and the login page stays in place.
                     if (authResult.IsError)
                     {
@@ -92,8 +127,8 @@
                 {
                     await Application.Current.MainPage.DisplayAlert("Quavodor !", e.Message, "Ok");
                 }
-                // Also reached after the catch, so the busy flag is cleared on both paths.
-                IsBusy = false;
+                // Also reached after the catch, so this attempt's busy state ends on both paths.
+                EndBusy(busyTimeout);
             }
         }
     }
